The correction log is misleading for collective vacations. It reports a calculation as removed even when only the employee is taken out, and says nothing when a collective calculation is skipped. Make it state which outcome each of the three had, so support can trust the log.

For the first two collective calculations the code picks between two calls to Exclui. With QuantidadeFuncionarios equal to 1 it passes an empty array, and otherwise it passes an array holding codEmp. Both paths then fall into one shared message, "Cálculo de férias coletivas '…' removido com sucesso." The second call probably leaves the calculation in place for everyone else, so that sentence is wrong there. The comment above that call repeats the same claim. When the guard around a block is not met, nothing is written at all, and the third calculation has the same silence.

I want each message to sit in the branch that did the work. Testing QuantidadeFuncionarios again after the call would be shorter, but Exclui may alter the object, so the count is only safe to read beforehand. The full-removal text stays as it is, and the employee-only text follows the wording the third calculation already uses, with the employee code added. I leave the existing message of that third block alone.

For the skipped case I add an else to each block. The record can be null there, because the guard uses ?., so the message cannot read Codigo and has to carry the code and month literally: 42 for 03/2021, 41 and 157 for 04/2020. One sentence covers both a missing record and one without the employee. Separate messages would tell a little more, but in either case nothing was changed, which is what the reader needs to know.

Take calculation 42 with 30 employees including 252: today the log says calculation '42' was removed, and afterwards it says employee 252 was removed from calculation '42'. With only 252 in it, the text is identical before and after. If 157 is not found, today there is no line, and afterwards one says no alteration was made. A test should pin those three outcomes, and also that a failing Exclui still writes no success message, since each one comes after its call.

@@ -42,13 +42,18 @@
 					{
 						// Exclui cálculo de férias coletivas
 						FeriasColetivasDataService.Instance.Exclui(empresa, TipoIdentificacaoAmbiente.Nulo, ferColetivas, new uint[]{}, true);
+						Log.GravaLogQG($"Cálculo de férias coletivas '{ferColetivas.Codigo}' removido com sucesso.");
 					}
 					else
 					{
-						// Exclui cálculo de férias coletivas
+						// Exclui apenas o empregado do cálculo de férias coletivas
 						FeriasColetivasDataService.Instance.Exclui(empresa, TipoIdentificacaoAmbiente.Nulo, ferColetivas, new uint[] {codEmp}, true);
+						Log.GravaLogQG($"Empregado {codEmp} removido com sucesso do cálculo de férias coletivas '{ferColetivas.Codigo}'.");
 					}
-					Log.GravaLogQG($"Cálculo de férias coletivas '{ferColetivas.Codigo}' removido com sucesso.");
+				}
+				else
+				{
+					Log.GravaLogQG($"Cálculo de férias coletivas '42' de 03/2021 não encontrado ou sem o empregado {codEmp}. Nenhuma alteração efetuada.");
 				}
 
 				FeriasColetivas ferColetivas2 = FeriasColetivasDataService.Instance.Le(empresa, new WK.MesAno(4, 2020), 41);
@@ -58,13 +63,18 @@
 					{
 						// Exclui cálculo de férias coletivas
 						FeriasColetivasDataService.Instance.Exclui(empresa, TipoIdentificacaoAmbiente.Nulo, ferColetivas2, new uint[] {}, true);
+						Log.GravaLogQG($"Cálculo de férias coletivas '{ferColetivas2.Codigo}' removido com sucesso.");
 					}
 					else
 					{
-						// Exclui cálculo de férias coletivas
+						// Exclui apenas o empregado do cálculo de férias coletivas
 						FeriasColetivasDataService.Instance.Exclui(empresa, TipoIdentificacaoAmbiente.Nulo, ferColetivas2, new uint[] { codEmp }, true);
+						Log.GravaLogQG($"Empregado {codEmp} removido com sucesso do cálculo de férias coletivas '{ferColetivas2.Codigo}'.");
 					}
-					Log.GravaLogQG($"Cálculo de férias coletivas '{ferColetivas2.Codigo}' removido com sucesso.");
+				}
+				else
+				{
+					Log.GravaLogQG($"Cálculo de férias coletivas '41' de 04/2020 não encontrado ou sem o empregado {codEmp}. Nenhuma alteração efetuada.");
 				}
 
 				FeriasColetivas ferColetivas3 = FeriasColetivasDataService.Instance.Le(empresa, new WK.MesAno(4, 2020), 157);
@@ -73,6 +83,10 @@
 					ferColetivas3.RemoveFuncionario(codEmp);
 					FeriasColetivasDataService.Instance.Grava(empresa, ref ferColetivas3);
 					Log.GravaLogQG($"Empregado removido com sucessso do cálculo de férias coletivas '{ferColetivas3.Codigo}'.");
+				}
+				else
+				{
+					Log.GravaLogQG($"Cálculo de férias coletivas '157' de 04/2020 não encontrado ou sem o empregado {codEmp}. Nenhuma alteração efetuada.");
 				}
 			}
 
